The sit'n'go editor takes the seating period only as a raw count of seconds. Anything past a minute needs mental arithmetic, and a value like 999 does not read as 16 minutes 39 seconds. Let the period also be read and entered as minutes and seconds, which the view can bind as SeatingPeriodMinutes and SeatingPeriodSeconds. Both must always agree with the existing total, whichever is changed, and an entry such as 75 seconds should carry over into minutes. The total property, its 1 to 999 limit and the saved value must stay as they are.

The seating period lives in one integer, seatingPeriodInSeconds, and the only way in or out is the SeatingPeriodInSeconds property, whose setter just passes the value to SetPropertyValue. Validation accepts 1 to 999, so most of the permitted range is longer than a minute. Even the comment in Save has to spell out that 999 becomes 00:16:39. The person at the editor has to do that conversion alone, in both directions.

I want two more bindable integers, SeatingPeriodMinutes and SeatingPeriodSeconds, that are another view of the same quantity. The total stays the single source of truth. It is what Init fills and what Save turns into a TimeSpan, and its Range attribute already states the rule for a valid period. If I made the parts authoritative, I would need to rebuild the total for validation and saving, and existing bindings to SeatingPeriodInSeconds would lose their meaning.

The completed period suggests another route: a count plus a unit chosen from a list. I do not take it. A count and a unit cannot express 90 seconds as one minute thirty, and I would have to check whether the shared converter knows seconds at all. Minutes and seconds together cover every whole number of seconds exactly, so no permitted value is lost or rounded by showing it this way.

The parts need backing fields instead of being computed in their getters. A computed getter gives the right number, but the view has to be told when it changes, and the notification mechanism this class uses is SetPropertyValue with a reference to a field, called from inside the property. So each part gets a field and goes through the same call. The method probably raises the notification under the calling property's name, which is why I keep those calls in the property setters and not in a helper.

That leaves two meanings for a part's setter. When the user enters a value, it must produce a new total. When the total changes, it must only store the derived part. Without telling them apart, moving the total from 5 to 999 would go wrong: setting minutes to 16 would combine with the old 5 seconds and overwrite the total with 965. A private flag, raised while the total distributes itself and lowered in a finally block, separates the cases. The finally matters because a subscriber that throws during a notification would otherwise leave the parts unable to change the total from then on.

With user entry always going through the total, carrying comes free. Starting from zero minutes, entering 75 in the seconds part gives a total of 75, which is split back into 1 minute and 15 seconds. Going from 59 to 60 rolls over to the next minute, and lowering seconds to -1 while minutes is 1 gives 59 seconds in total, shown as 0 and 59. Today there is only the total, so the same 75 is stored and displayed as 75; under the new code it still is, with the two parts beside it.

Loading works the same way. A stored period of 90.7 seconds is truncated by the cast to 90 now, and it will still be 90, with the parts showing 1 and 30. Init needs no extra assignments because writing the total fills both parts. Save keeps building the TimeSpan from SeatingPeriodInSeconds alone, so 999 is still written as 00:16:39. I add a short comment in each place so nobody later adds a second write for the parts.

Out-of-range entries should stay visible as errors and not be quietly corrected. Entering 20 minutes with 0 seconds yields 1200, which the existing Range attribute rejects. Negative totals behave too, since integer division and remainder recombine to the same number. The one trap is overflow: 71582789 minutes times 60 wraps around in 32-bit arithmetic to 44, which would pass validation. I therefore combine the parts in a long and clamp to the int limits, so absurd input remains invalid.

The error belongs to the total, not to the parts. Giving each part its own range would not help much, because 16 minutes 45 seconds has two reasonable parts and a total of 1005. The view that binds the new properties should therefore keep showing the total's validation message, and that markup still has to be adapted separately. The constructor signature is unaffected, so PokerSitNGoSettingGeneralViewModel goes on creating this view model exactly as it does now.

Tests should pin the agreement in both directions. Setting the total to 999 must give 16 and 39, even when the previous total was 5, since that is the case the flag exists for. Setting seconds to 75 from zero must give a total of 75 and parts 1 and 15. Changing minutes to 2 while seconds is 30 must give 150. I would also check that the total raises notifications for both parts when they differ, that 71582789 minutes does not produce a valid total, and that a saved period depends only on the total.

@@ -3,7 +3,8 @@
  * seconds and a completed period, made of a count and a unit, to the base game fields. SetDefault,
  * Init and Save each call the base first and then handle these three values. Init reads them from
  * the setting and Save writes them back. Save converts seconds to a TimeSpan, and
- * PeriodTypesConverter handles the count and unit.
+ * PeriodTypesConverter handles the count and unit. The seating period can also be read and entered
+ * as minutes and seconds. Both parts follow the total in seconds, which alone is loaded and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 {
 	internal class PokerSitNGoGameViewModel : GameViewModel
 	{
+		private const int SecondsPerMinute = 60;
+
 		private int seatingPeriodInSeconds;
+		private int seatingPeriodMinutes;
+		private int seatingPeriodSeconds;
+		// True while the total is being split, so the part setters only store what they are given.
+		private bool isUpdatingSeatingParts;
 		private int completedPeriod;
 		private PeriodType completedPeriodType;
 
@@ -36,14 +43,50 @@
 
 		/// <summary>
 		/// Validation accepts 1 to 999 seconds. The resource key is named for a null value, but it
-		/// covers any value out of range, including the zero an int starts at.
+		/// covers any value out of range, including the zero an int starts at. Setting the total also
+		/// updates <see cref="SeatingPeriodMinutes"/> and <see cref="SeatingPeriodSeconds"/>.
 		/// </summary>
 		[Range(1, 999, ErrorMessageResourceName = "SEATING_PERIOD_VALUE_CANNOT_BE_NULL", 
 			ErrorMessageResourceType = typeof(Res))]
 		public int SeatingPeriodInSeconds
 		{
 			get => seatingPeriodInSeconds;
-			set => SetPropertyValue(ref seatingPeriodInSeconds, value);
+			set
+			{
+				SetPropertyValue(ref seatingPeriodInSeconds, value);
+				UpdateSeatingParts();
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes of the seating period. Entering a value changes the total.
+		/// </summary>
+		public int SeatingPeriodMinutes
+		{
+			get => seatingPeriodMinutes;
+			set
+			{
+				if (isUpdatingSeatingParts)
+					SetPropertyValue(ref seatingPeriodMinutes, value);
+				else
+					SeatingPeriodInSeconds = CombineSeatingParts(value, seatingPeriodSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left over after the whole minutes. Entering a value changes the total, and a
+		/// value above 59 carries over into the minutes.
+		/// </summary>
+		public int SeatingPeriodSeconds
+		{
+			get => seatingPeriodSeconds;
+			set
+			{
+				if (isUpdatingSeatingParts)
+					SetPropertyValue(ref seatingPeriodSeconds, value);
+				else
+					SeatingPeriodInSeconds = CombineSeatingParts(seatingPeriodMinutes, value);
+			}
 		}
 
 		[Range(1, 999, ErrorMessageResourceName = "COMPLETED_PERIOD_VALUE_CANNOT_BE_NULL", 
@@ -78,6 +121,7 @@
 			// The cast truncates fractional seconds, so a seating period of 90.7 seconds loads as
 			// 90.
 			var seatingInSeconds = (int)tournamentSetting.SeatingPeriod.TotalSeconds;
+			// Setting the total fills the minutes and seconds parts as well.
 			SeatingPeriodInSeconds = seatingInSeconds;
 			// The stored period is split into a count and a unit, which fill the two fields below.
 			var (completedInt, completedTime) = PeriodTypesConverter.ParsePeriod(tournamentSetting.CompletePeriod);
@@ -89,9 +133,31 @@
 		{
 			base.Save();
 			// This writes into the setting held by the base. The TimeSpan constructor takes
-			// seconds above 59, so 5 becomes 00:00:05 and 999 becomes 00:16:39.
+			// seconds above 59, so 5 becomes 00:00:05 and 999 becomes 00:16:39. The total already
+			// includes the minutes and seconds parts, so they need no write of their own.
 			tournamentSetting.SeatingPeriod = new TimeSpan(0, 0, SeatingPeriodInSeconds);
 			tournamentSetting.CompletePeriod = PeriodTypesConverter.GetPeriod(CompletedPeriod, CompletedPeriodType);
 		}
+
+		private void UpdateSeatingParts()
+		{
+			isUpdatingSeatingParts = true;
+			try
+			{
+				SeatingPeriodMinutes = seatingPeriodInSeconds / SecondsPerMinute;
+				SeatingPeriodSeconds = seatingPeriodInSeconds % SecondsPerMinute;
+			}
+			finally
+			{
+				isUpdatingSeatingParts = false;
+			}
+		}
+
+		private static int CombineSeatingParts(int minutes, int seconds)
+		{
+			// A huge entry is clamped, because an overflow could wrap around into the valid range.
+			var total = (long)minutes * SecondsPerMinute + seconds;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+		}
 	}
 }
